The login help screen mishandles its initialization step. Whatever way initialization returns, the screen is built, even when the statics it waits for are still not ready. If the screen is recreated while that request is outstanding, it can ask for initialization again, and setup can run twice for one instance. Wanted: setup runs at most once per instance and only when statics are ready; an outstanding request survives recreation and is not repeated; and if initialization comes back without ready statics, the screen closes instead of showing a half-prepared page. Opening it normally must work as before.

The screen prepares itself in two stages. OnCreate sets the layout, launches InitializationActivity when ShouldStartInitialization says so, and calls FinishCreate when AreStaticsReady is true. If the statics are not ready, the rest is left to OnActivityResult, which calls FinishCreate once the initialization request is answered. The idea is sound, but the two stages do not agree on what they require, and nothing records how far the work has got.

The first disagreement is about readiness. OnCreate refuses to call FinishCreate until AreStaticsReady is true, so the statics are plainly a precondition. OnActivityResult drops that precondition: it compares the request code and goes straight to FinishCreate, and its comment says that any result, success or not, completes the setup. Take a user who backs out of initialization, so that the result code is Canceled and AreStaticsReady is still false. Today FinishCreate runs anyway, and the title and help content are probably built from values that were never loaded.

The second problem is that the two checks in OnCreate are independent. They are separate if statements, not branches of one decision. When both ShouldStartInitialization and AreStaticsReady return true, the activity launches initialization and calls FinishCreate at once, then calls it a second time when the result arrives. The file's opening comment describes the two routes as alternatives, yet the code permits both for one instance. The second pass probably does little visible harm, but it repeats work on a screen that is already in use.

The third problem is recreation. Android can destroy this activity while InitializationActivity is in front of it and build a new instance when the user returns. The result of the earlier request is still delivered to the new instance, after its OnCreate. Today that OnCreate has no memory of the request. If ShouldStartInitialization is still true, it launches another initialization, and then the first answer arrives and triggers FinishCreate while the second request is on its way.

The last two come from the same missing knowledge: whether a request is outstanding, and whether setup has been done. I want to hold exactly those two facts. The outstanding request belongs in the saved instance state, because the platform keeps the request alive across recreation and the activity has to do the same. The completed setup must not be saved, because a recreated instance has a fresh layout that needs setting up again. Saving both could leave a recreated screen without its toolbar title, when the setup is left to OnActivityResult.

With _initializationPending restored at the start of OnCreate, the launch condition becomes "nothing outstanding, and initialization should start". The flag is set just before StartActivityForResult, written in OnSaveInstanceState and cleared as soon as the matching result arrives. On a first creation savedInstanceState is null, so the flag is false and the launch decision is the one made today. A bundle without the key also gives false, which covers state saved before this value existed.

In OnActivityResult I keep the base call first and leave immediately for any other request code. For the initialization request I clear the pending flag, then stop if _createFinished is already true. Otherwise I ask AreStaticsReady, the same question OnCreate asks. I prefer that to testing resultCode for Result.Ok, because I would still have to check which codes InitializationActivity returns, and the old comment suggests that a result other than success was meant to be tolerated. A Canceled result with ready statics therefore still builds the screen, as it does now.

When the statics are not ready after the answer, something has to happen, because the instance has no further event to wait for. Launching initialization again is tempting, but a user who keeps backing out would be sent straight back into it each time. Leaving the bare layout on screen is no better. Calling Finish is the honest outcome: LoginWizardActivity creates the intent for this screen, so the user most likely lands back on the wizard and can open help again. This is the one change of behaviour a user can notice, and it only appears where setup would otherwise run on unready statics.

Two traces show the difference. With statics unready on a first creation, the launch happens and the flag becomes true. If the answer is Canceled and the statics are still unready, the present lines call FinishCreate and the new ones call Finish; if they have become ready, both call FinishCreate once. With both checks true at creation, the present lines give two FinishCreate calls. The new lines give one, because _createFinished is true by the time the answer comes and OnActivityResult returns.

For a recreation with a saved pending value of true and ShouldStartInitialization still true, the present lines launch a second request. The new lines skip the launch and wait for the answer already owed. If the statics are ready by then, OnCreate sets the new instance up at once and the late answer only clears the flag. I set _createFinished as the last statement of FinishCreate, after the fragment block, so it is true whether the fragment was just committed or already found, and it never claims completion for a setup that threw halfway.

One combination stays as it is: no request outstanding, ShouldStartInitialization false and AreStaticsReady false. OnCreate then neither launches nor finishes the setup, exactly as today. I do not know whether the helper can really answer that way, and it would be a question about the helper, not about an answered request. The comment at the top of the file and the one in OnActivityResult both describe the old rule, so both have to be rewritten along with the logic.

Tests should pin the order of events more than the widgets. One case returns from initialization with unready statics and expects the activity to be finishing with no help fragment in help_container. Another returns Canceled with ready statics and expects the normal screen. A third makes both checks true and expects a single setup. The last recreates the activity with a request outstanding, expects no second InitializationActivity launch, and confirms that the pending value is cleared after the answer, so a later recreation is free to ask again.

@@ -1,8 +1,11 @@
 /*
  * Hosts the login help screen as a full activity, with a toolbar title and a LoginHelpFragment
  * filling help_container. The wizard opens it only on small screens. Setup is split in two:
- * OnCreate may first launch InitializationActivity. FinishCreate then runs either at once, when
- * statics are ready, or from OnActivityResult when initialization returns. As IPermissionHost it
+ * OnCreate may first launch InitializationActivity. FinishCreate then runs once per instance,
+ * either at once, when statics are ready, or from OnActivityResult when initialization returns
+ * and has made them ready. If it returns without ready statics, the screen closes. A request that
+ * is still outstanding is remembered in the saved state, so a recreated activity waits for its
+ * result and does not launch initialization a second time. As IPermissionHost it
  * receives permission results for the fragment's permission granter and rebroadcasts them locally,
  * where the fragment's receiver picks them up.
  */
@@ -31,14 +34,31 @@
     [Activity]
     public class LoginHelpActivity : XactActivity, IPermissionHost
     {
+        // Saved-state key for _initializationPending.
+        private const string InitializationPendingKey = "LoginHelpInitializationPending";
+
+        // True from the launch of InitializationActivity until its result arrives, also across a
+        // recreate of this activity.
+        private bool _initializationPending;
+
+        // True once FinishCreate has run for this instance. It is not saved, because a recreated
+        // activity has a fresh layout that must be set up again.
+        private bool _createFinished;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.wiz__activity_login_help);
 
-            if(InitializationHelper.ShouldStartInitialization())
+            // The result of a request made before a recreate is still delivered to this instance,
+            // so initialization is not launched again while one is outstanding.
+            _initializationPending = savedInstanceState != null
+                && savedInstanceState.GetBoolean(InitializationPendingKey, false);
+
+            if(!_initializationPending && InitializationHelper.ShouldStartInitialization())
             {
+                _initializationPending = true;
                 StartActivityForResult(new Intent(this, typeof(InitializationActivity)), InitializationRequestCode);
             }
 
@@ -52,11 +72,30 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Any result for the initialization request, success or not, completes the deferred
-            // setup.
-            if(requestCode == InitializationRequestCode)
+            if(requestCode != InitializationRequestCode)
+            {
+                return;
+            }
+
+            // Any result, success or not, answers the outstanding request.
+            _initializationPending = false;
+
+            // OnCreate has already done the setup if statics were ready at that point.
+            if(_createFinished)
+            {
+                return;
+            }
+
+            // The deferred setup depends on the statics and not on the result code, so the same
+            // check as in OnCreate decides here.
+            if(InitializationHelper.AreStaticsReady())
             {
                 FinishCreate();
+            }
+            else
+            {
+                // Nothing else would complete the setup later, so the screen is closed.
+                Finish();
             }
         }
 
@@ -85,6 +124,9 @@
                 transaction.Replace(Resource.Id.help_container, fragment, LoginHelpFragment.FragmentTag);
                 transaction.Commit();
             }
+
+            // From here on, a late initialization result must not repeat the setup.
+            _createFinished = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -107,6 +149,14 @@
             Finish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Lets a recreated activity know that an initialization result is still to come.
+            outState.PutBoolean(InitializationPendingKey, _initializationPending);
+        }
+
         public AppCompatActivity GetHostActivity()
         {
             return this;
